Programs that embed the script language have no way to ask the root scope which names the language itself defines. An editor that wants to offer completion, colour built-ins or warn when a script variable hides one has to keep its own copy of the names, which goes stale whenever a built-in is added.

The root scope should be able to report its constant names and its function names separately, in alphabetical order and without letting the caller alter them, and to say whether an exactly spelled name is built in. Script evaluation must stay as it is.

The constructor registers each constant and each function by passing a name, a value and a null Context to setValue. The name is written once as a literal and handed over, and nothing in this class keeps it afterwards. The only thing the class publishes of its own is rootScope. Code that wants to know what the language defines can try a name it already knows, but this class gives it no way to learn the names.

That is awkward because this constructor is the one place where the full vocabulary is written down. An editor with its own list of names is right on the day it is written and wrong after the next built-in is registered, and nothing would tell anyone. So I want the lists to come from the registrations themselves, so that a new registration shows up without a second step.

The simplest alternative is a literal array of names beside the constructor. I reject it because it moves the stale copy from the editor into this class, where it can drift from the setValue calls just as easily. Another is to enumerate whatever the scope currently holds. That depends on how VariableScope stores its values, and it would also answer a different question: anything a host later sets on rootScope would probably appear there too, although the language does not define it.

I therefore record the name at the moment of registration. The direct way is a helper with a new name, but then every function line in the constructor has to change for no gain in meaning. Instead I declare a private setValue with the same three arguments that forwards to base.setValue and then adds the name to the function list. Inside the class the constructor's calls bind to it, so the function registrations stay exactly as they are written. Outside the class it is inaccessible, so callers of rootScope.setValue still reach the inherited method.

That hiding deserves a plain comment, because a private member marked new is easy to misread. It is also the part that leans on code elsewhere: I take the inherited parameters to be a string, a Value and a Context, which fits every call here and the null Context the header describes, and the compiler will settle it. If the inherited method is virtual, hiding still leaves its dispatch alone, since I am not overriding anything.

Constants need to be told apart from functions, since an editor colours true differently from a call. I could inspect the type of the value, treating ValueBoolean and ValueNull as constants, but a later constant of another type would then land silently among the functions. A small setConstant helper states the intent at the call. Only four registrations are constants, true, false, unknown and null, so switching those is cheap. The helper passes the same value and the same null Context to base.setValue, so what the scope holds for those names is unchanged.

Ordering matters for the caller. Registration order is only roughly alphabetical: val is registered after while, and unique and variance come before both. Returning that order would make an accident of layout part of the result. I sort both lists once at the end of the constructor with StringComparer.Ordinal, so the order does not shift with the culture of the machine. The registrations themselves keep their sequence.

Initialisation order is safe. The two lists are instance fields with initialisers, and C# runs those before the base constructor, so they exist before the first registration. The rootScope field is static readonly and is assigned only when the constructor has returned, so a caller reading it after type initialisation sees lists that are filled and sorted. Nothing in this class writes to them after that.

Since rootScope is shared, handing out the lists themselves would let one caller damage the answer for everyone else. I return them through AsReadOnly, typed as IList, so an attempt to add a name throws NotSupportedException and leaves the list intact. The names describe what the constructor registers, so a value that a host sets later on rootScope does not join them. I think that is the useful meaning of built in, and the method comments should say so.

Two examples show the difference. Today the line registering val passes the name to setValue, and a host has nothing on this class to call to discover it. With the new members, getFunctionNames contains val ahead of variance and while, and isBuiltin("val") is true. For the constants, the calls run true, false, unknown, null, while getConstantNames gives false, null, true, unknown. The check is exact, so isBuiltin("Val") is false, and isBuiltin(null) is also false because List.Contains accepts null. Whether identifier lookup is equally case-sensitive still has to be checked.

Existing users are not affected: VariableScope and ClassInfoScope take rootScope as a parent, and the script tests build a new VariableScope on top of it, all with the same type and field as before. Tests should pin down the four constants in sorted order, that val is listed as a function and not as a constant, that the function list is in ordinal order, and that adding to a returned list throws. One more should set an extra value on rootScope under an unusual name and confirm that isBuiltin stays false for it.

@@ -3,15 +3,19 @@
  * registered by name. The private constructor runs once, for the static rootScope field, so every
  * user of rootScope sees the same values and the same function instances; each built-in is a
  * single object reused by every call to it. The base constructor receives null, and every setValue
- * call here passes a null Context.
+ * call here passes a null Context. The registered names are also kept in two lists, one for the
+ * constants and one for the functions, so that a host such as an editor can ask what the language
+ * itself defines.
  */
+using System;
+using System.Collections.Generic;
 using de.selvovio.aurelio.core.script;
 using de.selvovio.aurelio.core.script.datatypes;
 using de.selvovio.aurelio.core.script.functions;
 
 namespace de.selvovio.aurelio.core.script {
     /*
-     * Scoped collection of values
+     * Scoped collection of values, which also knows the names of the built-in ones
      */
     public class VariableScopeRoot : VariableScope {
         /// <summary>
@@ -20,23 +24,28 @@
         /// </summary>
         public static readonly VariableScopeRoot rootScope = new VariableScopeRoot();
 
+        // names of the built-ins, filled and sorted by the constructor and not changed afterwards
+        private readonly List<string> constantNames = new List<string>();
+        private readonly List<string> functionNames = new List<string>();
+
         private VariableScopeRoot()
             : base(null) {
 
             // standard values
-            setValue("true", new ValueBoolean(true), null);
-            setValue("false", new ValueBoolean(false), null);
+            setConstant("true", new ValueBoolean(true));
+            setConstant("false", new ValueBoolean(false));
             // "unknown" is the third ValueBoolean state: 0 makes it neither true nor false, and it
             // prints as unknown.
-            setValue("unknown", new ValueBoolean(0), null);
+            setConstant("unknown", new ValueBoolean(0));
             // null is bound to a ValueNull, the same kind of value functionApply uses to pad
             // omitted optional arguments.
-            setValue("null", new ValueNull(), null);
+            setConstant("null", new ValueNull());
 
             // math functions
             setValue("abs", new FunctionUnaryMath(FunctionUnaryMath.FunctionAbs), null); // absolute value
             // The keys are the names a scope lookup such as Identifier.evaluate resolves; adding a
-            // built-in means adding one more setValue line here with a new function instance.
+            // built-in means adding one more setValue line here with a new function instance. The
+            // same line puts the name on the list that getFunctionNames returns.
             // FunctionUnaryMath is one class reused for abs, ceil, cos, exp, floor, ln, log, sin,
             // sqrt and tan, with the chosen operation passed as a constant.
             setValue("any", new FunctionAny(), null);
@@ -103,6 +112,51 @@
             setValue("variance", new FunctionVariance(), null);
             setValue("while", new FunctionWhile(), null);
             setValue("val", new FunctionVal(), null);
+
+            // the lines above are only roughly alphabetical, the reported names are strictly so
+            constantNames.Sort(StringComparer.Ordinal);
+            functionNames.Sort(StringComparer.Ordinal);
+        }
+
+        /*
+         * Registers a constant and remembers its name
+         */
+        private void setConstant(string name, Value value) {
+            base.setValue(name, value, null);
+            constantNames.Add(name);
+        }
+
+        /*
+         * Registers a function and remembers its name. Hides the inherited method for the
+         * constructor only: being private, it is never chosen by callers outside this class.
+         */
+        private new void setValue(string name, Value value, Context context) {
+            base.setValue(name, value, context);
+            functionNames.Add(name);
+        }
+
+        /// <summary>
+        /// Names of the built-in constants in ordinal order, as a read-only list. Values set on
+        /// this scope later by a host are not included.
+        /// </summary>
+        public IList<string> getConstantNames() {
+            return constantNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the built-in functions in ordinal order, as a read-only list. Values set on
+        /// this scope later by a host are not included.
+        /// </summary>
+        public IList<string> getFunctionNames() {
+            return functionNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the language itself defines the name, as a constant or as a function.
+        /// The spelling must match exactly, including upper and lower case.
+        /// </summary>
+        public bool isBuiltin(string name) {
+            return constantNames.Contains(name) || functionNames.Contains(name);
         }
     }
 }
